Paging in the sell order list loses track of what was actually requested. A late answer for a previous stock, board, price or page still fills the grid. If the grid is resized between pages, Next can skip rows or be switched on or off wrongly. Changing the price on a later page keeps the old offset, and going back to the first page does not resume automatic refresh. Only the answer to the latest request should count, Next should continue where that request ended, a new price should start at the first page, and refresh should resume there.

The trouble starts with how a request and its answer are tied together, which today is not at all. Request reads the combos, Start, Count and the price, posts them, and hands over Result as the callback. Result gets only the array of rows. Everything else it needs, the close price and the page size, it reads from fields that may have moved on while the server was working. So it can neither tell which question it is answering nor judge the rows by the right measure.

The worst case is a late answer. Say the stock is ABCD and the user picks EFGH before the first answer is back. Request clears the grid, loads the close price of EFGH and posts again. If the answer for ABCD then arrives, Result copies the close price of EFGH onto the rows of ABCD and binds them. If the two answers come back in reverse order, the ABCD rows stay in the grid under the EFGH selection until another answer replaces them.

The same late answer also sets isRequest to true. That field is documented as the guard that keeps ticks from overlapping a pending request, yet here the newer request is still pending. So the guard fails in exactly the case where two requests are already under way. Refresh comes back too early for the same reason, since the code enables it on every callback rather than on the one that matters.

Page size has a similar flaw. Count is replaced whenever the grid is resized, but Result compares the number of rows with the present Count, not with the one that was sent. With 20 sent, 20 rows returned and Count grown to 30 in the meantime, the test 20 < 30 holds and Next is disabled although more rows may follow. The other way round, 15 rows against a sent 20 and a present 10 leaves Next enabled on what is the last page.

Next itself also adds the present Count. Suppose the first page went out with seq 0 and count 20, and the window is then enlarged so that Count is 30. Clicking Next sends seq 30, and rows 20 to 29 are never shown on the way forward. The step has to be the size of the page being left, not the size of the one about to be fetched. With the new lines the same click sends seq 20 and count 30, which joins on without a gap.

The price is part of the question too, but Request only treats a new stock and board key as a new list. If the offset is 40 and the user enters another price, the request goes out with the new price and seq 40. Should the list for that price hold 12 rows, the server probably returns nothing, and the user sees an empty grid for a price that does have orders. An offset means something only within one list, so a new price has to begin at seq 0.

The last gap is the timer. The comment on Start says that any value above 0 stops it on the next tick, and Request starts it again only when the stock and board key changes. Someone who looks at the second page and comes back is therefore left on a first page that no longer refreshes itself, with nothing on the form to say so. Starting it again when Request returns to offset 0 closes that.

I want one small object that holds what a request asked for: the stock key, the offset, the page size and the price as it is sent. Request creates it, remembers it as the latest one and passes it to Result through a lambda around the callback. Result first compares references and returns if a newer request exists. This also lets me drop LastStockID, because the latest query already carries that key, and the JSON text can be built from the same object so that the two cannot disagree.

A plain counter would be enough to reject late answers, but it would not tell Result or Next which page size was sent, so I would need a second remembered value beside it. Disabling the combos and buttons while a request is pending would avoid overlap as well, yet it would make a slow server block the whole form, and a lost callback would leave it locked. Comparing stock keys alone is too weak, since two pages of the same stock share a key.

The order inside Request matters. The comparison with the previous query has to come before the Prev button is set, because a new list may put Start back to 0 and Prev must then be off. ClearGrid and the close price lookup stay bound to a new stock and board key only. A new price keeps the old rows on screen until its answer arrives, as now, and avoids a blank flash on each change.

I keep the timer restart narrow. It happens for a new stock and board key, as today, and when the previous query had an offset above 0 and this one has 0. I do not restart it on every first-page request, because the timer may be off for another reason, such as a failed server check or automatic requests being turned off, and a plain Refresh should not override that. The tick handler probably stops it again in the second case, which is worth checking.

Two rapid clicks on Next still move two pages, because each click posts and each post becomes the latest query. With 20 rows per page that sends seq 20 and then seq 40, and only the answer for 40 is bound. If no request has been posted yet there is nothing to continue from, so the offset stays as it is. A null answer to the latest request still leaves the grid alone and ends the request, so ticks can try again.

The wire format must not move. The fields keep their names and order, every value is still sent as a quoted string, and the version remains 1. The price is formatted by the same interpolation, only a little earlier. Elsewhere the program registers this form by its type name under number 836, and neither the class name nor anything public changes, so that registration is unaffected.

A test should hold back the callbacks and release them in a chosen order. It should pin that an answer for ABCD arriving after EFGH was requested changes neither the rows nor the buttons nor isRequest, and that a resize from 20 to 30 is followed by seq 20. It should also check that a new price at offset 40 sends seq 0 with Prev off, and that returning from offset 20 to 0 starts the timer. The posted text for a plain first page should match today's character for character.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of sell order details for one stock and board, fetched as JSON from the
- * intraday server into a grid. Picking a stock or board resets paging to the first page and calls
- * Request. Request posts asynchronously, and Result binds the rows and turns the Prev and Next
- * buttons on or off. The isRequest flag links the timer to this cycle, so a tick only requests
- * again once the last callback has run. The grid's height sets the page size.
+ * intraday server into a grid. Picking another stock, board or price goes back to the first page.
+ * Request describes what it asks for in a PageQuery and posts it asynchronously. Result binds the
+ * rows only if they answer the latest PageQuery and drops them otherwise. The isRequest flag links
+ * the timer to this cycle, so a tick only requests again once the latest request is answered. The
+ * grid's height sets the page size of the next request.
  */
 using TALRANIA.LayoutTools;
 using System;
@@ -18,21 +19,25 @@
 	public partial class Form836 : FormChild
 	{
 		/// <summary>
-		/// False from the moment Request posts until Result runs; Timer_Tick requests only while it
-		/// is true, so ticks never overlap a pending request.
+		/// False from the moment Request posts until Result gets the answer to that request;
+		/// Timer_Tick requests only while it is true, so ticks never overlap a pending request.
 		/// </summary>
 		private bool isRequest;
 		/// <summary>
-		/// Row offset sent as "seq"; any value above 0 stops the timer on its next tick.
+		/// Row offset sent as "seq"; any value above 0 stops the timer on its next tick, and
+		/// Request starts it again on the way back to 0.
 		/// </summary>
 		private int Start;
 		/// <summary>
-		/// Page size sent as "count" and compared with the result length in Result;
-		/// grdxMarketOrder_Resize replaces it with the number of rows the grid can show.
+		/// Page size that the next request sends as "count"; grdxMarketOrder_Resize replaces it
+		/// with the number of rows the grid can show.
 		/// </summary>
 		private int Count = 20;
 		private double ClosePrice { get; set; }
-		private string LastStockID { get; set; }
+		/// <summary>
+		/// The query posted last, or null before the first one; only its answer is shown.
+		/// </summary>
+		private PageQuery LastQuery { get; set; }
 		public Form836()
 		{
 			InitializeComponent();
@@ -115,6 +120,28 @@
 			this.cboStockID_SelectedIndexChanged(sender, e);
 		}
 
+		/// <summary>
+		/// What one request asked for. It travels with the request, because Start and Count may
+		/// change while the answer is pending.
+		/// </summary>
+		private class PageQuery
+		{
+			public string StockID { get; set; }
+			public int Start { get; set; }
+			public int Count { get; set; }
+			public string Price { get; set; }
+
+			public string ToJson()
+			{
+				// Every field is sent as a JSON string, including the numbers and the version.
+				return $"{{\"stock\": " + $"\"{(StockID)}\"" +
+					$",\"seq\": " + $"\"{(Start)}\"" +
+					$",\"count\": " + $"\"{(Count)}\"" +
+					$",\"price\": " + $"\"{(Price)}\"" +
+					$",\"version\": " + $"\"{(1)}\"" + $"}}";
+			}
+		}
+
 		private void Request()
 		{
 			if (string.IsNullOrEmpty(cboStockID.Text))
@@ -127,41 +154,48 @@
 				cboBoardID.Focus();
 				return;
 			}
-			if (this.Start > 0)
-				btnPrev.Enabled = true;
-			else
-				btnPrev.Enabled = false;
-
 			// Board "RG" adds no suffix: stock "ABCD" gives "ABCD", while board "XY" gives
 			// "ABCDXY".
 			var bID = cboBoardID.Text == "RG" ? "" : cboBoardID.Text;
 			var stockID = cboStockID.Text + bID;
-
-			// A new stock and board key clears the grid, reloads the close price that Result
-			// copies onto each row, and restarts a timer that paging may have stopped.
-			if (stockID != LastStockID)
+			var price = $"{this.txtPrice.Value}";
+
+			// An offset only has a meaning within one list, so another stock, board or price
+			// starts at the first page.
+			var last = LastQuery;
+			var isNewStock = last == null || stockID != last.StockID;
+			if (isNewStock || price != last.Price)
+				this.Start = 0;
+			btnPrev.Enabled = this.Start > 0;
+
+			// A new stock and board key clears the grid and reloads the close price that Result
+			// copies onto each row.
+			if (isNewStock)
 			{
 				Intraday.ClearGrid(grdxMarketOrder);
-				LastStockID = stockID;
 				ClosePrice = Program.DSetTALRANIA.GetClosePrice(cboStockID.Text);
+			}
+			// Paging may have stopped the timer; a new key or the way back to the first page
+			// restarts it.
+			if (isNewStock || (this.Start == 0 && last.Start > 0))
 				this.timer.Start();
-			}
-
+
+			var query = new PageQuery { StockID = stockID, Start = this.Start, Count = this.Count, Price = price };
+			LastQuery = query;
 			isRequest = false;
 			var server = new Intraday.HttpWebRequestState<Intraday.MarketOrder[]>();
-			// Every field is sent as a JSON string, including the numbers and the version.
-			var json = $"{{\"stock\": " + $"\"{(stockID)}\"" +
-				$",\"seq\": " + $"\"{(this.Start)}\"" +
-				$",\"count\": " + $"\"{(this.Count)}\"" +
-				$",\"price\": " + $"\"{(this.txtPrice.Value)}\"" +
-				$",\"version\": " + $"\"{(1)}\"" + $"}}";
-			server.StartRequestJson($"{Program.ServerIntraday}SellOrderDetailList", Result, "POST", json);
-		}
-
-		private void Result(Intraday.MarketOrder[] dt)
-		{
-			// Refresh is enabled again on every callback. A null result leaves the grid as it
-			// was and ends the request, so ticks go on re-requesting.
+			server.StartRequestJson($"{Program.ServerIntraday}SellOrderDetailList", dt => Result(dt, query), "POST", query.ToJson());
+		}
+
+		private void Result(Intraday.MarketOrder[] dt, PageQuery query)
+		{
+			// A newer request is pending, and only its answer may touch the grid, the buttons
+			// and isRequest.
+			if (query != LastQuery)
+				return;
+
+			// The latest answer enables Refresh again. A null result leaves the grid as it was
+			// and ends the request, so ticks go on re-requesting.
 			this.btnRefresh.Enabled = true;
 			if (dt == null)
 			{
@@ -171,7 +205,7 @@
 			foreach (var item in dt)
 				item.ClosePrice = ClosePrice;
 			grdxMarketOrder.DataSource = dt;
-			if (dt.Length < Count)
+			if (dt.Length < query.Count)
 				this.btnNext.Enabled = false;
 			else
 				this.btnNext.Enabled = true;
@@ -191,7 +225,10 @@
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			Start += this.Count;
+			// The next page begins where the last requested one ends, even if a resize has
+			// changed Count since.
+			if (LastQuery != null)
+				Start = LastQuery.Start + LastQuery.Count;
 
 			this.Request();
 		}
